The bot service methods that copy a DTO into a command are very hard to read and review. Each one fills its request by position in a single long expression, and the primary info update passes eighteen values that way. Two neighbouring settings could trade places without anyone noticing, and a newly added setting is lost in the middle of a very long line. Make it easy to see which values each create and update command for bots and prompts carries, and in what order. Callers must see no difference: same values, same order, same results.

The commands that carry a DTO all have the same shape today: one return statement that constructs the request, lists every DTO property as a positional argument, and passes the result straight to SendCommand. For a small request that reads well. For UpdateBotPrimaryInfoRequest it means eighteen arguments on one line, and for UpdateBotAccessControlRequest eleven. CreateBotRequest takes six, CreatePromptRequest seven and UpdatePromptRequest eight.

The weakness is in the combination of length and position. InputTokensPerCredit sits beside OutputTokensPerCredit, PresencePenalty beside FrequencyPenalty, and MaxRequestsPerDay, MaxRequestsPerHour and MaxRequestsPerMinute follow one another. Neighbours like these probably share a type, so the compiler would accept them in the wrong order. The only safeguard is a person reading the line, and the line is too long to read with any confidence.

The requests also do not agree with each other on order. The create command passes ApiKey third, directly after the two names, while the primary info update passes it sixth, after the token rates. The two prompt commands differ as well, because PromptId comes second in the update and does not exist in the create. Anyone who copies a run of arguments from one method to its sibling can easily go wrong, and nothing in the present layout warns them.

I want to rewrite the five commands that copy a DTO so that each one builds its request in its own statement, with one argument per line, and then sends it. The order can then be checked against the constructor from top to bottom. A later setting shows up as a single line in the right slot instead of a change somewhere inside a very long one. Holding the request in a local also gives a natural place to stop in a debugger and inspect what is about to be dispatched.

Named arguments would be the stronger protection, and I considered them first. They depend on the parameter names of the request constructors, which are declared with the requests rather than here, and I would have to check each one. They would also tie this class to names that nobody has had to keep stable so far. The vertical layout needs no such knowledge, and it does not stop anyone from adding names later.

Handing the whole DTO to the request is another possibility, but that changes the request types, and probably the handlers that read them, for what is a readability problem in this class. Private factory methods would keep the change local, but each would have exactly one caller and would separate the field list from the method it belongs to. A local variable gives the same separation between building and sending without another name to follow.

The behaviour has to stay exactly as it is. Take a primary info update with InputTokensPerCredit of 1000 and OutputTokensPerCredit of 250. Under the present lines the constructor receives 1000 as its fourth argument and 250 as its fifth. Under the new lines the fourth and fifth arguments are still those two properties in that order, so the request carries 1000 and 250 in the same slots. The same goes for a prompt update with Order 3: it is the seventh argument before and after, followed by Status.

The local is declared with var, so its static type is the concrete request type, just like the inline expression it replaces. Whatever SendCommand infers from its argument is therefore inferred identically, and the returned task has the same type. Every property is still read before the dispatcher is called. A null input still fails while the request is being built, inside the async method, so the caller finds that failure on the returned task as it does now.

The null-forgiving operators have to survive the rewrite one by one. CreateBotRequest uses them on DisplayName, SystemName and ApiKey, whereas the primary info update uses them on ApiKey, Endpoint and EmbeddingId and leaves the two names plain. Making that uniform would be tempting, but it has no effect at run time and could only bring compiler warnings or hide some. I also keep DebugeMode spelled as it is, because that is the name of the DTO's property.

Some comments need attention too. The remark on the primary info update about the version check concerns what happens once the command is sent, and so does the remark on the prompt update about recounting tokens. Both belong beside the SendCommand call once building and sending are apart. The remark on the null-forgiving operator explains the arguments, so it stays above the construction. I also want a short warning at the primary info request that its order is not the one the create command uses, since that is the likeliest copying mistake.

The comment at the top of the file should state the convention and the reason for it. Without that, a later tidy-up could fold the arguments back together, or a new setting could be appended wherever it happens to fit. What the comment already says remains true: each method still wraps its arguments in one request, adds no checks or mapping, and returns the handler's Result unchanged. The service is registered as IBotService with a scoped lifetime, and since no signature moves, that registration and the code resolving it are unaffected.

A useful test would give the service a dispatcher double that captures the request, and fill each DTO with values that are all distinct, especially among the numeric settings. It should then assert that every property of the captured request matches the DTO property of the same meaning, for all five commands. Distinct values matter, because two limits both set to 10 would hide a swap. The test should also check that the Result produced by the double comes back untouched. Such a test passes against the present lines as well, which is the point: it pins the order that this rewrite must preserve.

@@ -4,6 +4,11 @@
  * unchanged. Reads go through SendQuery and changes through SendCommand. No method adds checks,
  * mapping or state of its own, so validation and errors come from the handlers. The CreateBot,
  * UpdatePrimaryInfo and UpdatePrompt handlers put the bot's id in their command result.
+ *
+ * Request constructors are called by position, so swapping two arguments of the same type still
+ * compiles. The commands that copy a DTO therefore build the request in a statement of its own,
+ * one argument per line in constructor order, and send it afterwards. Keep that layout when a
+ * setting is added.
  */
 using SeldeLia.DevKit.AIChatBot.Dtos.Bots;
 using SeldeLia.DevKit.AIChatBot.Dtos.Prompts;
@@ -82,31 +87,93 @@
     {
         // The null-forgiving operator only quiets the compiler; it does not check these values at
         // run time.
-        return await _requestDispatcher.SendCommand(new CreateBotRequest(input.DisplayName!, input.SystemName!, input.ApiKey!, input.ModelName, input.Provider, input.BotType));
+        var request = new CreateBotRequest(
+            input.DisplayName!,
+            input.SystemName!,
+            input.ApiKey!,
+            input.ModelName,
+            input.Provider,
+            input.BotType);
+
+        return await _requestDispatcher.SendCommand(request);
     }
 
     public async Task<Result<CommandResult>> UpdatePrimaryInfo(string id, UpdateBotPrimaryInfoDto input)
     {
+        // This order is not CreateBot's: ApiKey comes after the two token rates here, so do not
+        // copy arguments across by position.
+        var request = new UpdateBotPrimaryInfoRequest(
+            id,
+            input.DisplayName,
+            input.SystemName,
+            input.InputTokensPerCredit,
+            input.OutputTokensPerCredit,
+            input.ApiKey!,
+            input.ModelName,
+            input.Provider,
+            input.MaxOutputTokens,
+            input.Temperature,
+            input.TopP,
+            input.PresencePenalty,
+            input.FrequencyPenalty,
+            input.Endpoint!,
+            input.EmbeddingId!,
+            input.TopK,
+            input.BotType,
+            input.CreditsPerRequest);
+
         // The handler saves only if the bot's version is unchanged since it read the bot, so a
         // concurrent edit makes this update fail.
-        return await _requestDispatcher.SendCommand(new UpdateBotPrimaryInfoRequest(id, input.DisplayName, input.SystemName, input.InputTokensPerCredit, input.OutputTokensPerCredit, input.ApiKey!, input.ModelName, input.Provider, input.MaxOutputTokens, input.Temperature, input.TopP, input.PresencePenalty, input.FrequencyPenalty, input.Endpoint!, input.EmbeddingId!, input.TopK, input.BotType, input.CreditsPerRequest));
+        return await _requestDispatcher.SendCommand(request);
     }
 
     public async Task<Result<CommandResult>> UpdateAccessControl(string id, UpdateBotAccessControlDto input)
     {
-        return await _requestDispatcher.SendCommand(new UpdateBotAccessControlRequest(id, input.RequiresAuthentication, input.RequiresCredit, input.FreeCredits, input.MaxInputTokens, input.MaxRequestsPerDay, input.MaxRequestsPerHour, input.MaxRequestsPerMinute, input.Status, input.DebugeMode, input.AssignedToWidget));
+        var request = new UpdateBotAccessControlRequest(
+            id,
+            input.RequiresAuthentication,
+            input.RequiresCredit,
+            input.FreeCredits,
+            input.MaxInputTokens,
+            input.MaxRequestsPerDay,
+            input.MaxRequestsPerHour,
+            input.MaxRequestsPerMinute,
+            input.Status,
+            input.DebugeMode,
+            input.AssignedToWidget);
+
+        return await _requestDispatcher.SendCommand(request);
     }
 
     public async Task<Result<CommandResult>> CreatePrompt(CreatePromptDto input)
     {
-        return await _requestDispatcher.SendCommand(new CreatePromptRequest(input.BotId, input.Content, input.Type, input.Title, input.SystemName, input.Order, input.Status));
+        var request = new CreatePromptRequest(
+            input.BotId,
+            input.Content,
+            input.Type,
+            input.Title,
+            input.SystemName,
+            input.Order,
+            input.Status);
+
+        return await _requestDispatcher.SendCommand(request);
     }
 
     public async Task<Result<CommandResult>> UpdatePrompt(UpdatePromptDto input)
     {
+        var request = new UpdatePromptRequest(
+            input.BotId,
+            input.PromptId,
+            input.Content,
+            input.Type,
+            input.Title,
+            input.SystemName,
+            input.Order,
+            input.Status);
+
         // The handler recounts the new content's tokens and applies the change in the current
         // culture.
-        return await _requestDispatcher.SendCommand(new UpdatePromptRequest(input.BotId, input.PromptId, input.Content, input.Type, input.Title, input.SystemName, input.Order, input.Status));
+        return await _requestDispatcher.SendCommand(request);
     }
 
     public async Task<Result<CommandResult>> RemovePrompt(string botId, string promptId)
